A character whose stored emotion names and image entries do not line up fails to load. If the two lists differ in length, or a name occurs twice, loading throws. The character then has no emotions or only some of them, and the next save drops the rest for good. Such a character should load every emotion that is usable, with the first entry of a repeated name counting, and no longer throw. Entries that cannot be used must survive saving so they can still be repaired. When the character starts, a warning should name the object and say what was left out.

The emotions live in a dictionary, m_Emotions, which is marked NonSerialized. What is stored is a pair of lists, keys and values, and OnAfterDeserialize rebuilds the dictionary from them. That rebuild assumes the two lists are perfect. If they are not, it throws, and the comment above the check says as much about both cases: lists of different lengths and a repeated key.

The throw would be tolerable if it left everything as it was, but it does not. m_Emotions is cleared before the length check, so a mismatch leaves the character with no emotions at all. A repeated key is found only inside the loop, when Dictionary.Add refuses it, so the character ends up with whatever came before the repeat and nothing after it.

The worse part comes on the next save. OnBeforeSerialize clears keys and values and fills them from m_Emotions. Unity probably logs an exception from this callback and carries on with the object, so a later save then writes the crippled dictionary over the stored lists. A mistake that could be fixed by hand in a few seconds becomes a permanent loss of the character's setup.

Take stored names default, happy and sad with only two image entries. Today the check sees 3 against 2 and throws its "there are 3 keys and 2 values" message with m_Emotions empty; a save after that writes two empty lists. With the new code default and happy are loaded, sad is set aside as a name without images, and a save writes the three names and the two image entries again.

Now take the names default, happy, happy and sad with four image entries. Today default and happy go in, the third Add throws, and sad is never reached even though nothing is wrong with it. With the new code default, happy and sad are loaded, and the second happy is set aside together with its images. A save writes default, happy and sad, followed by the spare happy.

The simplest repair would be to skip whatever does not fit. I do not want that on its own, because it only makes the loss quiet: OnBeforeSerialize would still write the lists without the skipped entries. So I keep the leftovers in two private lists, m_SpareKeys and m_SpareValues, and append them to keys and values on every save. They are NonSerialized as well, so the stored format remains the same two lists and no new field turns up in saved scenes.

For a repeated name I let the first entry win. Merging the images of both entries is the other obvious choice, but it would show images together that nobody asked to see together, and it could not be undone, since the boundary between the two entries would be gone. Letting the last one win would be just as arbitrary. The first entry is also the one the present loop gets into the dictionary before it throws, so that emotion keeps the images it has now.

The layout of the spare lists needs some care, because the stored lists are matched by index alone. Repeated entries go in first, one item in each spare list, so they stay aligned. The surplus of the longer list goes in afterwards, and only one list can have a surplus. When the spares are appended behind the dictionary's own pairs, each repeated name still sits opposite its own images, and the surplus still sits at the end with nothing opposite it. Loading the saved result therefore sorts the entries the same way again, and repeated saving does not shuffle images between names.

Writing the dictionary first matters for the same reason. If a spare happy were written ahead of the happy in use, the next load would pick the wrong one. One consequence I accept: if some code removes happy from m_Emotions while a spare happy is still held, the spare takes its place on the next load. That seems reasonable for data that was stored under that name, and the warning has already pointed at it.

Both spare lists have to be emptied at the start of each load, just as m_Emotions is. Unity can run the callback more than once on the same object, for instance when a value is changed in the inspector, and without the clearing the leftovers would pile up with each pass. For lists that match and hold no repeats, both spare lists stay empty, the same pairs are added in the same order, and appending two empty lists on save changes nothing.

Dropping the exception must not hide the problem, so it has to be reported some other way. I do not report it from OnAfterDeserialize, because Unity does not allow the object's name to be read there, and a warning that cannot say which character is broken is of little use in a scene with many of them. Start is the better place: the object is complete by then, and the warning can carry both its name and a reference to it. The cost is that a fault introduced while editing is not announced at once, only the next time Start runs. I use a warning and not an error because the character remains usable.

The warning distinguishes three cases, since each calls for a different repair: repeated names, names without an images entry, and images entries without a name. The shorter length of the two spare lists gives the number of repeated entries, and anything beyond that in either list is the surplus. Names are listed where there are any; nameless entries can only be counted. When nothing was set aside, nothing is logged.

Callers need no change. GetEmotions still returns the keys of m_Emotions, so spare entries never appear there as something that can be shown, and I put that in a comment on the method because the stored lists may now hold more than it returns. I know of a caller that shows the default emotion through ShowEmotion and s_szDefaultEmotionName, and of a test that reads ScaleFactor as 1.5; neither touches the stored lists. The comment at the top of the class also needs a sentence about entries that are set aside.

A test should pin down the round trip more than the load. For each of the two examples it should deserialize, check the names from GetEmotions, serialize, deserialize again and check that the names are still the same and that the set-aside entry is still stored, in the second example opposite its own images. A third case with more image entries than names covers the other surplus, and a clean character should come back with its lists unchanged and no warning on Start. The two lists are private, so such a test probably has to fill them through Unity's serialized object access or reflection.

@@ -1,8 +1,9 @@
 /*
  * A scene character built from images that are grouped into named emotions; only the current
  * emotion's images are visible. Unity cannot serialize the emotion dictionary, so it is flattened
- * into parallel key and value lists before serialization and rebuilt from them afterwards. Setting
- * alignment, size or scale factor calls Recalc, which pushes size and alignment to every image.
+ * into parallel key and value lists before serialization and rebuilt from them afterwards. Stored
+ * entries that cannot be used are set aside on load and written back on save. Setting alignment,
+ * size or scale factor calls Recalc, which pushes size and alignment to every image.
  * Recalc also flips the object horizontally for right alignment and swaps the paired base and
  * mirrored images. The component also runs in edit mode.
  */
@@ -38,9 +39,22 @@
 
 	[SerializeField] private List<string> keys = new List<string> ();
 	[SerializeField] private List<EmotionImages> values = new List<EmotionImages> ();
+	/// <summary>
+	/// Stored entries that m_Emotions cannot hold. Entries with a repeated name come first, with
+	/// name and images at the same index of both lists. Behind them follows what one stored list
+	/// had beyond the length of the other, so only one of the two lists can have such a surplus.
+	/// </summary>
+	[System.NonSerialized]
+	private List<string> m_SpareKeys = new List<string> () ;
+	[System.NonSerialized]
+	private List<EmotionImages> m_SpareValues = new List<EmotionImages> () ;
 	[System.NonSerialized]
 	public Dictionary<string, EmotionImages> m_Emotions = new Dictionary<string, EmotionImages> () ;
 	
+	/// <summary>
+	/// The usable emotions are written first, so that on the next load they win over a spare entry
+	/// of the same name. The spare entries follow, so that saving does not lose them.
+	/// </summary>
 	public void OnBeforeSerialize()
 	{
 		keys.Clear();
@@ -50,19 +64,39 @@
 			keys.Add(pair.Key);
 			values.Add(pair.Value);
 		}
+		keys.AddRange (m_SpareKeys) ;
+		values.AddRange (m_SpareValues) ;
 	}
 	
 	public void OnAfterDeserialize()
 	{
 		m_Emotions.Clear();		
-		// Lists of different lengths throw here, and a repeated key makes Dictionary.Add throw in
-		// the loop below.
-		if (keys.Count != values.Count)
-			throw new System.Exception(string.Format("there are {0} keys and {1} values after deserialization. Make sure that both key and value types are serializable.", keys.Count, values.Count));
-	
-		for (int i = 0; i < keys.Count; i++)
-		{
-			m_Emotions.Add (keys[i], values [i]) ;
+		m_SpareKeys.Clear () ;
+		m_SpareValues.Clear () ;
+
+		int iPaired = Mathf.Min (keys.Count, values.Count) ;
+		for (int i = 0; i < iPaired; i++)
+		{
+			// The first entry of a name is the one that counts.
+			if( m_Emotions.ContainsKey (keys[i]) )
+			{
+				m_SpareKeys.Add (keys[i]) ;
+				m_SpareValues.Add (values[i]) ;
+			}
+			else
+			{
+				m_Emotions.Add (keys[i], values[i]) ;
+			}
+		}
+		// Only the longer list has anything left. It goes behind the repeated entries, where it
+		// cannot be taken for the other half of one of them.
+		for (int i = iPaired; i < keys.Count; i++)
+		{
+			m_SpareKeys.Add (keys[i]) ;
+		}
+		for (int i = iPaired; i < values.Count; i++)
+		{
+			m_SpareValues.Add (values[i]) ;
 		}
 	}
 
@@ -159,6 +193,7 @@
 	public override void Start ()
 	{
 		base.Start () ;
+		WarnAboutSpareEntries () ;
 		gameObject.SetActiveRecursively (true) ;
 	}
 	/// <summary>
@@ -190,9 +225,34 @@
 	{
 		return m_Emotions.ContainsKey( _szEmotion ) ;
 	}
+	/// <summary>
+	/// Names of the emotions that can be shown. Entries that were set aside on load are not listed.
+	/// </summary>
 	public List<string> GetEmotions()
 	{
 		return new List<string>( m_Emotions.Keys ) ;
+	}
+	/// <summary>
+	/// Reports the stored entries that were set aside on load. Loading itself cannot do this,
+	/// because Unity does not allow the object's name to be read there.
+	/// </summary>
+	private void WarnAboutSpareEntries()
+	{
+		int iRepeated = Mathf.Min (m_SpareKeys.Count, m_SpareValues.Count) ;
+		if( iRepeated > 0 )
+		{
+			string szNames = string.Join (", ", m_SpareKeys.GetRange (0, iRepeated).ToArray ()) ;
+			Debug.LogWarning (string.Format ("{0}: repeated emotion names, only the first entry of each is used: {1}", gameObject.name, szNames), this) ;
+		}
+		if( m_SpareKeys.Count > iRepeated )
+		{
+			string szNames = string.Join (", ", m_SpareKeys.GetRange (iRepeated, m_SpareKeys.Count - iRepeated).ToArray ()) ;
+			Debug.LogWarning (string.Format ("{0}: emotion names without an images entry: {1}", gameObject.name, szNames), this) ;
+		}
+		if( m_SpareValues.Count > iRepeated )
+		{
+			Debug.LogWarning (string.Format ("{0}: number of images entries without an emotion name: {1}", gameObject.name, m_SpareValues.Count - iRepeated), this) ;
+		}
 	}
 	/// <summary>
 	/// An unknown name falls back to "default"; if that is missing too, nothing changes. Every
